Every test shares one database, and the test helpers find each new row's key by looking up the name the test passed in. Today each test must invent a name that no other test anywhere uses. When two tests do pick the same name, or the lookup finds nothing, the failure is a bare null reference or a "more than one matching element" exception that never says which name was at fault. Tests that don't care what a row is called should be able to get a name that cannot clash. A failed lookup should report the column and value it was looking for.

Make creates roles, users, categories and products through the business layer, the same way the admin screens do. For everything except products it then recovers the key by reading a listing and passing it to Row with the name column. Row is SingleOrDefault over Equals(r[column], value), and the makers index the result straight away with ["Id"] and convert it with Convert.ToInt32. The header comment states the rule this depends on: one database is shared by every test, so names passed to Make must be unique across all tests. Nothing in the file helps a test keep that rule. Nothing makes a break of it readable either.

There are two ways the lookup goes wrong. If two tests both call Make.Role("Buyer"), and saveRole probably does not refuse the duplicate, the second listing has two rows with Name "Buyer". SingleOrDefault then throws InvalidOperationException with "Sequence contains more than one matching element", and that message names neither the column nor the value. If no row matches, for instance because the listing trims or otherwise alters the name, Row returns null and the ["Id"] indexer throws a NullReferenceException. Either way the person reading the failure has to work out which maker and which name caused it.

The root of the clashes is that every name is a hand-picked literal: "Garden", "Saw", "Clerk", "other1", "session1". Many tests need a category or a role only as something to hang another row on. They do not care what it is called, yet they still have to choose a name and hope nobody else chose it.

I want two small additions that serve that one rule. The first is Make.Unique(stem), which returns the stem, an underscore and a number taken from a static counter with Interlocked.Increment. xUnit may run collections in parallel, and Interlocked keeps two threads from drawing the same number. The makers use it when no name is given: Role, Category and Product take name = null and fall back to Unique("role"), Unique("category") and Unique("product"). User gains a User(int roleId) form that calls User(Unique("user"), roleId). The second addition is a private Key helper that the makers use in place of Row(...)["Id"]. It collects every matching row and asserts there is exactly one, with a message giving the column, the quoted value and the count found. Only then does it convert the Id.

I considered putting the check inside Row itself and rejected it. Tests use Row directly to ask whether a row is present. One test asserts NotNull on Make.Row(listing.getAllProducts(tools, ref result), "Id", (long)id), and others look up roles and users by Id the same way. Those callers depend on Row returning null when nothing matches, so Row and its comment stay exactly as they are. Key applies the same Equals comparison, so a name matches in Key exactly when it would have matched in Row.

I also considered making the generated name the only option and dropping the string parameters. That would break every existing call and would stop tests from choosing a readable name when they want one, for example "clerk1", which UserFields reuses to build an edit. Optional parameters keep every current call compiling with its current meaning. Make.Category("Garden") still binds to Category(string, int) with parentId 0. Make.Category(name + "s") is unchanged. Make.User("other1", 0) still binds to the (string, int) form, because the new form takes only one argument. Make.Product(name) is unchanged, and so is the value it returns.

The separator matters. If Unique joined the stem and the number directly, Unique("other") would give "other1", which is exactly a login that a test already passes by hand. None of the fixed names used so far appear to contain an underscore. So "user_1", "role_2" and the like should stay out of their way, though a test that builds names from a variable would have to be checked. Each call moves the counter on, so within a run two calls never return the same string, whatever stems they use. The first three calls give, for example, "role_1", "category_2" and "product_3". Product also uses the name as Code, so a generated product gets a unique code too, which probably matters if codes are checked for duplicates.

Here are two examples. Suppose two tests both call Make.Role("Buyer"). Today the second call throws InvalidOperationException: Sequence contains more than one matching element. After the change it fails with "Expected one row with Name = 'Buyer' but found 2; names passed to Make must be unique across all tests." Now suppose a listing returns no row for login "session1". Today that is a NullReferenceException inside Make.User. Afterwards it is the same assertion, reporting LoginId = 'session1' and found 0.

This shows up for callers only when something has already gone wrong. A duplicate or a missing row now fails through Assert rather than through an InvalidOperationException or a NullReferenceException. When there is exactly one match, Key returns the same Convert.ToInt32 of the Id column that the old expression did. No test seems to catch those exceptions on purpose, so none should change its outcome. Product keeps the id returned by saveProduct and does no lookup, so only its name default is new.

The file needs using System.Threading for Interlocked. The header comment also needs to say that Unique exists, that the makers use it when no name is given, and that a failed lookup names what it looked for, so the stated rule and the help for it sit together. Row's summary is still accurate and stays as it is.

A test for this should call Make.Role() twice and check that the two ids differ. It should call Make.Unique("x") twice and check that the strings differ and both start with "x_". It should call Make.Category() with no arguments and find the new id in the category listing through Make.Row on Id. It should also create a role under a fixed name, create it again, and check that the second Make.Role fails with a message containing that name. That last test uses up a name in the shared database, so it must choose one that no other test uses.

@@ -3,12 +3,14 @@
  * points the business layer at it through the WHS_CONNECTION_STRING environment variable. Make
  * then creates rows the way the admin screens do and recovers their keys by looking them up by
  * name in the listings. Every test shares this one database, so names passed to Make must be
- * unique across all tests.
+ * unique across all tests. Make.Unique hands out such names, and the makers use one when no name
+ * is given; a lookup that finds no row, or more than one, fails the test naming what it sought.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using DORROVIA.WHS.BusinessLogicLayer;
 using DORROVIA.WHS.BusinessLogicLayer.admin.catalogue;
 using DORROVIA.WHS.BusinessLogicLayer.admin.mastersControl;
@@ -50,6 +52,14 @@
     {
         public static void Ok(Common.AppResultSet result) => Assert.True(result.success, result.message);
 
+        static int counter;
+
+        /// <summary>
+        /// A name no other call in this run returns: the stem, an underscore and a number. Use it
+        /// where a test does not care what a row is called, so it cannot clash with other tests.
+        /// </summary>
+        public static string Unique(string stem) => $"{stem}_{Interlocked.Increment(ref counter)}";
+
         /// <summary>
         /// SingleOrDefault gives null when nothing matches and throws when two rows match.
         /// object.Equals also needs matching types, so a boxed int never equals a long column
@@ -58,12 +68,25 @@
         public static DataRow Row(DataSet set, string column, object value) =>
             set.Tables[0].Rows.Cast<DataRow>().SingleOrDefault(r => Equals(r[column], value));
 
-        public static int Role(string name)
+        /// <summary>
+        /// The Id of the one row whose column holds value. Fails the test with the column, value
+        /// and match count when there is not exactly one such row, as when two tests reuse a name.
+        /// </summary>
+        static int Key(DataSet set, string column, object value)
         {
+            var matches = set.Tables[0].Rows.Cast<DataRow>().Where(r => Equals(r[column], value)).ToList();
+            Assert.True(matches.Count == 1, $"Expected one row with {column} = '{value}' but found {matches.Count}; names passed to Make must be unique across all tests.");
+            return Convert.ToInt32(matches[0]["Id"]);
+        }
+
+        /// <summary>A role called name, or a Unique one when no name is given.</summary>
+        public static int Role(string name = null)
+        {
+            name = name ?? Unique("role");
             var result = new Common.AppResultSet();
             new bllCreateRole().saveRole(new bllCreateRole.structRole { Name = name, Description = "test", UserID = 1 }, ref result);
             Ok(result);
-            return Convert.ToInt32(Row(new bllRolesListing().getAllRoles(ref result), "Name", name)["Id"]);
+            return Key(new bllRolesListing().getAllRoles(ref result), "Name", name);
         }
 
         public static bllCreateUser.structUser UserFields(string login, int roleId) => new bllCreateUser.structUser
@@ -77,20 +100,27 @@
             var result = new Common.AppResultSet();
             new bllCreateUser().saveUser(UserFields(login, roleId), ref result);
             Ok(result);
-            return Convert.ToInt32(Row(new bllUserListing().getAllUsers(ref result), "LoginId", login)["Id"]);
+            return Key(new bllUserListing().getAllUsers(ref result), "LoginId", login);
         }
 
-        public static int Category(string name, int parentId = 0)
+        /// <summary>A user in the role with a Unique login, for tests that do not care what it is.</summary>
+        public static int User(int roleId) => User(Unique("user"), roleId);
+
+        /// <summary>A category called name, or a Unique one when no name is given.</summary>
+        public static int Category(string name = null, int parentId = 0)
         {
+            name = name ?? Unique("category");
             var result = new Common.AppResultSet();
             var category = new bllCreateCategory();
             category.saveCategory(new bllCreateCategory.structCategory { Name = name, CategoryType = "Main", ParentCategoryId = parentId, UserId = 1 }, ref result);
             Ok(result);
-            return Convert.ToInt32(Row(category.getAllCategories(ref result), "Name", name)["Id"]);
+            return Key(category.getAllCategories(ref result), "Name", name);
         }
 
-        public static int Product(string name)
+        /// <summary>A product whose name and code are name, or a Unique one when no name is given.</summary>
+        public static int Product(string name = null)
         {
+            name = name ?? Unique("product");
             var result = new Common.AppResultSet();
             int id = new bllCreateProduct().saveProduct(new bllCreateProduct.structProduct { Name = name, Code = name, Price = 12.50m, UserId = 1 }, ref result);
             Ok(result);
